The darts minigame does more work every frame than it needs to. Each frame it rebuilds both score labels from new strings and reads the language preference several times, even when nothing on screen has changed. During aiming it works out the same sine swing four times. During a throw it measures the arrow-to-marker distance twice. On landing it scores the same hit twice, once for the points and once for the popup.

The game should behave and look exactly as it does now, without this repeated work on every frame.

Update runs every frame for as long as the minigame object is enabled, so it is the hot path here. The aiming and throwing logic itself is light, but several pieces of it repeat the same work within a single frame. The label refresh at the end of Update does the most wasteful work, because it runs on every frame whether or not play is running.

The label block calls PlayerPrefs.GetInt("Sprache", 0) twice. In the normal languages it then assigns PointsText.text and WürfeText.text from freshly concatenated strings. PlayerPrefs is not a cheap lookup. Each concatenation and each ToString allocates, which feeds the garbage collector four new strings per frame. Every assignment to a TextMeshProUGUI text also marks the component for a mesh rebuild. Take the start of a round with points at 151 and Würfe at 0 and the English setting: the label becomes "Points: 151" and "Throws: 0" on frame one, and the same strings are rebuilt and reassigned on every frame that follows. Yet the displayed values only change when a dart lands or a round is reset.

I want the block to read the preference once per frame into a local. It should then rebuild the strings only when points, Würfe or the language differs from what was last written. I keep that in three private ints, shownPoints, shownWürfe and shownSprache. They start at int.MinValue, so the very first frame always counts as a change and fills the labels, exactly as now. With the same start of round, frame one writes "Points: 151" and "Throws: 0". After that no string is built until a landing drops points to, say, 148. The next frame then writes "Points: 148" and "Throws: 1". A language switch mid-round is still honoured because the language is part of the comparison.

I thought about caching the language once in OnEnable instead of reading it every frame. However, the current code picks up a change to the preference at any moment, and I do not want to lose that. One GetInt per frame instead of two is a fair middle ground. A Sprache value other than 0 or 1 still writes nothing, as today: the cache records the value, but neither language branch runs. The labels then keep whatever text they had.

The swing phases are the next place. In phase 0 and phase 1 the expression (Mathf.Sin(speed * Time.time) + 1) / 2 appears twice per branch. The same branches read transform.position of the marker and the hand several times per statement. Time.time does not change within a frame, so all four evaluations give the same factor. I compute it once into a local swing value, inside a single guard for direction 0 or 1. That way nothing extra runs in the other phases. Both transforms' positions are read once into locals before any writes. The statement that moves the marker only reads the marker's own position, and the hand statement only reads the hand's. So caching the two positions up front gives the same values the inline reads gave. The result is still assigned from a Vector2 as before, so z keeps collapsing to zero exactly as it does now.

The flight of the thrown arrow is similar. The move branch and the landing branch each compute Vector3.Distance(ThrowArrow.transform.position, IndicatorPoint.transform.position). In the else-if case that happens a second time with identical positions. The distance is also computed even when the arrow is inactive and the result would be thrown away by the activeInHierarchy test. I compute one flag for direction being 2 with the arrow active. The gap is measured only when that flag is set, and both branches test the flag and the single gap. The bounds stay exactly as they are: move while the gap is above 0.1, land when it is at or below 0.1. Reordering the checks has no side effects, because Distance and activeInHierarchy are pure reads.

On landing, GetScore is called once to subtract from points and a second time to fill the popup text. The marker does not move between the two calls. Each call measures seven distances from MidPoint, runs a signed angle and builds its sector table, and it also writes a Debug.Log line, which is slow and allocates. I score the hit once into a local thrownScore, use it for the subtraction and reuse it for the popup.

The comment above the popup line currently says the score is computed again. I reword it so it only states what still holds: the popup shows the thrown value even when a bust discards it. The bust logic itself is unchanged. tmp still holds the old points, and the restore still happens when the result goes below zero. So with 10 left and a hit worth 20, points returns to 10, Würfe still rises, and the popup still shows 20.

With the board markers placed with MidPoint at the origin, RandPoint ten units straight up and the triple ring between 5 and 5.5, a hit at (0, 5.2) lies in sector index 0. It scores 1 times 3, which is 3. Under the current code points go from 151 to 148 and the popup shows 3. Under the new code the same happens, with GetScore running once instead of twice.

There is one case I have to reason about. On an exact finish, OpenGameEndUI is called between the subtraction and the popup, and it receives EndGame as an argument. If it invoked EndGame synchronously, EndGame would reset the marker position before the popup line. The current second GetScore call would then score the reset position instead of the hit. It is probably only stored as the handler for the end screen's button, so in practice nothing changes. If it ever did run at once, the new popup would show the real thrown value, which is clearly what the comment intends.

Everything else stays put: the phase values, the click handling, the quit dialogue check, the sounds, and the stuck-arrow bookkeeping. The existing tests cover the things that must survive. Those are gameRunning becoming true after the countdown, the arrow returning to (0, -3) for the next throw, points reaching 0 on a finish and going back to 151, the throw count of 4, and the GetScore values for given points. A useful addition would drive a few frames without any landing and check that the label text stays the same. It would then land a dart and check that the text changes to the new score on the next frame. Another check would flip the Sprache preference between frames and assert that the label switches language without any score change.

@@ -85,6 +85,13 @@
     /// while the quit dialogue is open.
     /// </summary>
     public bool gameRunning;
+    /// <summary>
+    /// Values last written to PointsText and WürfeText, so Update only rebuilds the label strings
+    /// when the score, the throw count or the Sprache preference actually changes.
+    /// </summary>
+    private int shownPoints = int.MinValue;
+    private int shownWürfe = int.MinValue;
+    private int shownSprache = int.MinValue;
    
     private void Start()
     {
@@ -206,19 +213,26 @@
     {
         if (gameRunning)
         {
-            if (direction == 0)
-            {
-                // Marker and hand share one sine factor mapped from -1..1 to 0..1, so they swing
-                // in lockstep between their left and right limits while keeping their y. Because
-                // the factor follows Time.time, the swing does not restart when the phase begins.
-                this.IndicatorPoint.transform.position = Vector2.Lerp(new Vector2(IndicatorLimitLeft.transform.position.x, this.IndicatorPoint.transform.position.y), new Vector2(IndicatorLimitRight.transform.position.x, this.IndicatorPoint.transform.position.y), (Mathf.Sin(speed * Time.time) + 1) / 2);
-                this.MakiHand.transform.position = Vector2.Lerp(new Vector2(HandLimitLeft.transform.position.x, this.MakiHand.transform.position.y), new Vector2(HandLimitRight.transform.position.x, this.MakiHand.transform.position.y), (Mathf.Sin(speed * Time.time) + 1) / 2);
-            }
-            else if (direction == 1)
-            {
-                // Same motion on the y axis, keeping the x fixed by the first click.
-                this.IndicatorPoint.transform.position = Vector2.Lerp(new Vector2(this.IndicatorPoint.transform.position.x, IndicatorLimitDown.transform.position.y), new Vector2(this.IndicatorPoint.transform.position.x, IndicatorLimitUp.transform.position.y), (Mathf.Sin(speed * Time.time) + 1) / 2);
-                this.MakiHand.transform.position = Vector2.Lerp(new Vector2(this.MakiHand.transform.position.x, HandLimitDown.transform.position.y), new Vector2(this.MakiHand.transform.position.x, HandLimitUp.transform.position.y), (Mathf.Sin(speed * Time.time) + 1) / 2);
+            // Marker and hand share one sine factor mapped from -1..1 to 0..1, computed once per
+            // frame and only while a swing phase is active. Because the factor follows Time.time,
+            // the swing does not restart when the phase begins.
+            if (direction == 0 || direction == 1)
+            {
+                float swing = (Mathf.Sin(speed * Time.time) + 1) / 2;
+                Vector3 indicatorPos = this.IndicatorPoint.transform.position;
+                Vector3 handPos = this.MakiHand.transform.position;
+                if (direction == 0)
+                {
+                    // Both swing in lockstep between their left and right limits while keeping their y.
+                    this.IndicatorPoint.transform.position = Vector2.Lerp(new Vector2(IndicatorLimitLeft.transform.position.x, indicatorPos.y), new Vector2(IndicatorLimitRight.transform.position.x, indicatorPos.y), swing);
+                    this.MakiHand.transform.position = Vector2.Lerp(new Vector2(HandLimitLeft.transform.position.x, handPos.y), new Vector2(HandLimitRight.transform.position.x, handPos.y), swing);
+                }
+                else
+                {
+                    // Same motion on the y axis, keeping the x fixed by the first click.
+                    this.IndicatorPoint.transform.position = Vector2.Lerp(new Vector2(indicatorPos.x, IndicatorLimitDown.transform.position.y), new Vector2(indicatorPos.x, IndicatorLimitUp.transform.position.y), swing);
+                    this.MakiHand.transform.position = Vector2.Lerp(new Vector2(handPos.x, HandLimitDown.transform.position.y), new Vector2(handPos.x, HandLimitUp.transform.position.y), swing);
+                }
             }
 
             // Space, the controller jump button or a left click each confirm one axis; the
@@ -247,11 +261,14 @@
             // The arrow moves only after ThrowDartArrow has activated it. Each frame it covers
             // speed times deltaTime of the remaining gap, so it slows near the marker, and it
             // counts as landed within 0.1 units.
-            if (direction == 2 && Vector3.Distance(ThrowArrow.transform.position, IndicatorPoint.transform.position) > 0.1f && ThrowArrow.activeInHierarchy == true)
+            // The gap is measured once per frame, and only while the arrow is actually flying.
+            bool arrowFlying = direction == 2 && ThrowArrow.activeInHierarchy;
+            float arrowGap = arrowFlying ? Vector3.Distance(ThrowArrow.transform.position, IndicatorPoint.transform.position) : 0f;
+            if (arrowFlying && arrowGap > 0.1f)
             {
                 ThrowArrow.transform.position = Vector2.Lerp(ThrowArrow.transform.position, IndicatorPoint.transform.position, speed * Time.deltaTime);
             }
-            else if (direction == 2 && Vector3.Distance(ThrowArrow.transform.position, IndicatorPoint.transform.position) <= 0.1f && ThrowArrow.activeInHierarchy == true)
+            else if (arrowFlying && arrowGap <= 0.1f)
             {
 
                 // Hiding the flying arrow makes this landing branch run only once per throw.
@@ -265,8 +282,10 @@
                 // A throw that would push the score below zero is undone but still counted.
                 // Example: with 10 left, a hit worth 20 gives -10, so points returns to 10 and
                 // Würfe still goes up.
+                // The hit is scored once and the value reused for the popup below.
+                int thrownScore = GetScore(this.IndicatorPoint.transform.position);
                 int tmp = points;
-                this.points -= GetScore(this.IndicatorPoint.transform.position);
+                this.points -= thrownScore;
                 Würfe += 1;
                 if (this.points < 0)
                 {
@@ -296,9 +315,8 @@
                 }
                 this.ScorePopUpUI.gameObject.SetActive(true);
                 ScorePopUpUI.transform.position = this.IndicatorPoint.transform.position;
-                // The score is computed again from the same marker position, so the popup shows
-                // the thrown value even when a bust discarded it.
-                ScorePopUpUI.GetComponentInChildren<Text>().text = (GetScore(this.IndicatorPoint.transform.position)).ToString();
+                // The popup shows the thrown value even when a bust discarded it.
+                ScorePopUpUI.GetComponentInChildren<Text>().text = thrownScore.ToString();
                
             }
             // Tab or the controller menu button opens the quit dialogue unless it is already open.
@@ -307,17 +325,24 @@
                 StartCoroutine(StartAbbrechenDialogue());
             }
         }
-        // Labels refresh every frame, also outside play, in the language chosen by the Sprache
-        // preference.
-        if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-        {
-            PointsText.text = "Punkte: " + points.ToString();
-            WürfeText.text = "Würfe: "+Würfe.ToString();
-        }
-        if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-        {
-            PointsText.text = "Points: " + points.ToString();
-            WürfeText.text = "Throws: " + Würfe.ToString();
+        // Labels are checked every frame, also outside play, in the language chosen by the
+        // Sprache preference, but their strings are only rebuilt when something shown changed.
+        int sprache = PlayerPrefs.GetInt("Sprache", 0);
+        if (points != shownPoints || Würfe != shownWürfe || sprache != shownSprache)
+        {
+            shownPoints = points;
+            shownWürfe = Würfe;
+            shownSprache = sprache;
+            if (sprache == 1)
+            {
+                PointsText.text = "Punkte: " + points.ToString();
+                WürfeText.text = "Würfe: "+Würfe.ToString();
+            }
+            if (sprache == 0)
+            {
+                PointsText.text = "Points: " + points.ToString();
+                WürfeText.text = "Throws: " + Würfe.ToString();
+            }
         }
 
     }
